Removing chunks from a verification stock is final. One wrong pick, or choosing to keep instead of remove, throws away material that only a bookmark made beforehand or a new simulation run can bring back. Users should be able to take back their most recent chunk removals on a stock, and reapply them, as long as the simulation has not moved on. Five steps per stock are enough, because each one costs a full save of the stock at removal time. Zooming, loading a bookmark or setting up the stock again may end the possibility. Removal itself must give the same result as today.

Chunk removal in this class ends in one of two verifier calls: DeleteChunksNotTouching when the action is Keep, and DeleteChunksTouching for anything else. Both change the verifier's stock directly, and nothing is saved before them. The two actions are opposites on the same points, so confusing them is an easy mistake, and its result is the loss of exactly the part the user wanted.

The class already has what it needs to go back. CreateBookmark wraps the result of SaveSimulation in a VerifyStockBookmark, and LoadFromBookmark hands that data to LoadSimulation, sets the target again and invalidates the color scheme. An undo step is the same round trip, only taken automatically just before the deletion and kept inside the stock instead of being handed to a caller.

The other way would be to remember the points and tolerance and reverse the deletion. I see no verifier call here that puts a chunk back, so that would mean cutting the stock again from the start. Telling callers to make a bookmark before each removal would also work, but then every caller has to remember it, and each has to work out by itself when the bookmark no longer suits the stock. The stock knows about its own zooms, loads and setups, so the history belongs here.

I want one way of saving and one way of restoring. SaveVerifierState and RestoreVerifierState take over the bodies that CreateBookmark and LoadFromBookmark have now, and undo and redo use the same pair. That matters for the target in particular: the load path sets it again after LoadSimulation, and an undo that forgot this could leave the verifier with a stale target. With the shared helper, a target changed between the removal and the undo is respected as well.

The harder question is when a saved state stops being valid. If the simulation has cut further since the removal, loading the old state would bring back the chunk but also undo the later cutting, while the position still claims that cutting is done. So each history belongs to one simulation position. Undo and redo compare it with Simulation.CurrentPosition and return false if they differ, and a removal at a new position starts a fresh history.

I store the position as object and compare with object.Equals, since only equality matters here. That is right if CurrentPosition is a number or another value with proper equality, which it probably is, given that it is used to look up a move. If it were a mutable reference object, the comparison would always succeed, so its type still has to be checked.

Position alone does not cover everything, because a stock can be replaced and then return to the same position. SetIsEmpty is the natural hook for that: VerificationSimulation calls it with the outcome of InitStockMesh, so it marks the moment the stock content is set up again. Initialize fetches the verifier anew, and LoadFromBookmark replaces the whole state. All three drop the history. In LoadFromBookmark the cast comes first, so a bookmark of the wrong type still throws InvalidCastException and leaves the history alone.

Zoom drops it too, and that is a deliberate restriction. IncreaseZoomToBB and DecreaseZoom run between StartZoom and EndZoom, so the renderer has its own part in a zoom. I don't know whether the saved data carries the zoom level or what the renderer would make of a state from another level. Losing the undo steps on a zoom is a mild annoyance; a renderer and a verifier that disagree about the zoom would be a real fault.

Locking needs some care. Saving, deleting, undoing and redoing all happen inside the simulation lock. SetIsEmpty takes no lock now, and I don't want it to start waiting for one during setup. So forgetting the history simply puts a new empty ChunkRemovalHistory in the field. An undo in progress works on the instance it picked up, so a swap cannot pull the lists away under it. The two Can properties, which a menu would ask often, use AutoLockTry and answer false while the lock is busy, so they never block the user interface.

Order within a step matters as well. In HandleTouchingChunks the points are listed before the state is saved, so points that fail to map leave no empty step behind. The step is recorded before the deletion, so if the verifier throws halfway the user can still get back to the intact stock. In undo, the present state is saved first, because redo needs it, and the history only moves after the load has succeeded. A failed load therefore keeps the step.

The price is one SaveSimulation per removal and the memory for the states. I cap the history at five, dropping the oldest. Undoing moves a step from one side to the other and a new removal clears the redo side, so the two sides together never exceed five. States from an earlier position can stay in memory until the next removal, zoom, load or setup, which the cap keeps bounded. A removal that happens to hit no chunk still uses a step, since the two delete calls are not used for any result that would tell.

Take a stock at position 12 with tolerance 0.01 and verifier precision 0.02, so the touch distance is 0.04. A removal with Keep and points on the small offcut deletes the main part. Today that is where it ends. With the history, the state before the deletion is kept under position 12; undo loads it and returns true, and redo deletes the main part again by loading the state saved during the undo. If the simulation has gone on to 13 in between, both return false and the stock stays untouched. After six removals at 12, five undos succeed and the sixth returns false, leaving the stock as it was after the first removal.

Two things stay outside this. The base HandleTouchingChunks runs first, and whatever it may keep for itself is not rolled back; loading a bookmark leaves the base alone in the same way, so undo is no worse than that, but it should be checked. Undo also does not triangulate. A removal doesn't either in this override, so the caller that refreshes the view after a removal has to do so after an undo.

Tests should pin the behaviour through the mesh: remove, undo, and compare the triangle count and bounding box with those before; then redo and compare with those after the removal. Further cases are a new removal after an undo, which must make redo return false; the sixth undo after six removals; undo after the position has moved; and undo after a zoom, a bookmark load and SetIsEmpty, each of which must return false and change nothing. One case should change the target between removal and undo and check that deviations follow the new target.

@@ -4,7 +4,9 @@
  * renderer. Initialize looks the verifier up by this stock's lathe component, so the members that
  * use it need Initialize to have run first. Each override calls the base implementation before
  * acting on the verifier. Most verifier calls run inside the simulation lock, while the
- * triangulation and frame-cache calls do not take it here.
+ * triangulation and frame-cache calls do not take it here. The verifier state before each chunk
+ * removal is kept, so that recent removals can be undone and redone while the simulation stays at
+ * the same position.
  */
 using MeldeRix.AbstractRendering;
 using MeldeRix.Util;
@@ -24,6 +26,15 @@
         /// Starts true and changes only through SetIsEmpty. IsEmpty never queries the verifier.
         /// </summary>
         private bool m_isEmpty = true;
+        /// <summary>
+        /// Limits the number of saved verifier states per stock, since each one holds a whole stock.
+        /// </summary>
+        private const int MaxChunkRemovalSteps = 5;
+        /// <summary>
+        /// Never null. Replaced as a whole by ForgetChunkRemovals when the saved states no longer
+        /// fit the stock.
+        /// </summary>
+        private ChunkRemovalHistory m_chunkRemovals = new ChunkRemovalHistory(MaxChunkRemovalSteps);
 
         public VerificationSimulationStock(LatheComponents id,
                                            VerificationSimulation simulation)
@@ -58,6 +69,10 @@
         public void SetIsEmpty(bool isEmpty)
         {
             m_isEmpty = isEmpty;
+
+            // Called when the stock content has been set up anew, so older states do not belong to
+            // it any more.
+            ForgetChunkRemovals();
         }
 
         public SimStreamAbstractRenderer AbstractRenderer
@@ -72,6 +87,7 @@
 
             // One verifier per lathe component, taken from the owning VerificationSimulation.
             m_verifier = ((VerificationSimulation)Simulation).Verifier[Id.ToLatheComponent()];
+            ForgetChunkRemovals();
         }
 
         public override void Triangulate()
@@ -91,6 +107,9 @@
 
             lock (Simulation.GetSimulationLock())
             {
+                // States saved at another zoom level are not loaded into the zoomed stock.
+                ForgetChunkRemovals();
+
                 AbstractRenderer.StartZoom();
 
                 try
@@ -151,19 +170,122 @@
                 // Example: tolerance 0.01 with verifier precision 0.02 gives a touch distance of
                 // 0.04.
                 var touchTolerance = Math.Max(tolerance, m_verifier.Precision) * 2; // Cut face tri's lie on the stock boundary. Their expected minimum distance from stock should be half the precision.
+                // The points are listed before the state is saved, so that points that cannot be
+                // mapped leave no undo step behind.
+                var stockPoints = points.ToList();
+
+                // Recorded before the deletion, so that a deletion that fails halfway can be undone.
+                m_chunkRemovals.Record(Simulation.CurrentPosition, SaveVerifierState());
+
                 // Keep removes every chunk the points do not touch. Any other action removes the
                 // chunks they do touch.
                 if (action == TouchingChunkAction.Keep)
                 {
-                    m_verifier.DeleteChunksNotTouching(points.ToList(), touchTolerance);
+                    m_verifier.DeleteChunksNotTouching(stockPoints, touchTolerance);
                 }
                 else
                 {
-                    m_verifier.DeleteChunksTouching(points.ToList(), touchTolerance);
-                }
-            }
-        }
-
+                    m_verifier.DeleteChunksTouching(stockPoints, touchTolerance);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True if UndoChunkRemoval has a step to take back at the current position. Does not wait
+        /// for the simulation: the answer is false while another thread holds the simulation lock.
+        /// </summary>
+        public bool CanUndoChunkRemoval
+        {
+            get
+            {
+                using (var autoLock = new AutoLockTry(Simulation.GetSimulationLock()))
+                {
+                    return autoLock.LockAcquired && m_chunkRemovals.CanUndo(Simulation.CurrentPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if RedoChunkRemoval has a step to reapply. Same locking as CanUndoChunkRemoval.
+        /// </summary>
+        public bool CanRedoChunkRemoval
+        {
+            get
+            {
+                using (var autoLock = new AutoLockTry(Simulation.GetSimulationLock()))
+                {
+                    return autoLock.LockAcquired && m_chunkRemovals.CanRedo(Simulation.CurrentPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the stock as it was before the latest chunk removal. Returns false and
+        /// changes nothing if there is no such removal at the current simulation position. The
+        /// caller has to triangulate afterwards, as after the removal itself.
+        /// </summary>
+        public bool UndoChunkRemoval()
+        {
+            lock (Simulation.GetSimulationLock())
+            {
+                var history = m_chunkRemovals;
+                if (!history.CanUndo(Simulation.CurrentPosition))
+                {
+                    return false;
+                }
+
+                // The present state is what a redo returns to. The history moves only after the
+                // verifier has loaded the older state, so a failed load keeps the step.
+                var stateAfterRemoval = SaveVerifierState();
+                RestoreVerifierState(history.UndoState);
+                history.StepBack(stateAfterRemoval);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the chunk removal that was undone last. Returns false and changes nothing if
+        /// there is none at the current simulation position.
+        /// </summary>
+        public bool RedoChunkRemoval()
+        {
+            lock (Simulation.GetSimulationLock())
+            {
+                var history = m_chunkRemovals;
+                if (!history.CanRedo(Simulation.CurrentPosition))
+                {
+                    return false;
+                }
+
+                var stateBeforeRemoval = SaveVerifierState();
+                RestoreVerifierState(history.RedoState);
+                history.StepForward(stateBeforeRemoval);
+                return true;
+            }
+        }
+
+        // Swaps the history instead of clearing it, so no lock is needed and an undo in progress
+        // keeps working on the instance it started with.
+        private void ForgetChunkRemovals()
+        {
+            m_chunkRemovals = new ChunkRemovalHistory(MaxChunkRemovalSteps);
+        }
+
+        // To be called inside the simulation lock.
+        private VerifyStockBookmark SaveVerifierState()
+        {
+            return new VerifyStockBookmark(m_verifier.SaveSimulation());
+        }
+
+        // To be called inside the simulation lock. The target may have changed since the state was
+        // saved, so the current one is set again.
+        private void RestoreVerifierState(VerifyStockBookmark state)
+        {
+            m_verifier.LoadSimulation(state.VerifierData);
+            m_verifier.SetTarget(Target);
+            AbstractRenderer.InvalidateColorScheme();
+        }
 
         public virtual IOptional<IStockBookmark> CreateBookmark()
         {
@@ -171,7 +293,7 @@
             {
                 // The verifier's saved state is wrapped in a VerifyStockBookmark, and the result
                 // always holds a value.
-                return Optional.Some<IStockBookmark>(new VerifyStockBookmark(m_verifier.SaveSimulation()));
+                return Optional.Some<IStockBookmark>(SaveVerifierState());
             }
         }
 
@@ -182,9 +304,9 @@
                 // The bookmark must be a VerifyStockBookmark, or the cast throws. After loading,
                 // the current target is set on the verifier again and the renderer's color scheme
                 // is invalidated.
-                m_verifier.LoadSimulation(((VerifyStockBookmark)stockBookmark.Value).VerifierData);
-                m_verifier.SetTarget(Target);
-                AbstractRenderer.InvalidateColorScheme();
+                var bookmark = (VerifyStockBookmark)stockBookmark.Value;
+                ForgetChunkRemovals();
+                RestoreVerifierState(bookmark);
             }
         }
 
@@ -306,5 +428,81 @@
             // Same pairing as above, for frames before the step.
             AbstractRenderer.DeleteCapturedFramesBefore(stepIdx);
         }
+
+        /// <summary>
+        /// Verifier states around the latest chunk removals, all taken at one simulation position.
+        /// It has no locking of its own and is used inside the simulation lock.
+        /// </summary>
+        private sealed class ChunkRemovalHistory
+        {
+            private readonly int m_capacity;
+            // Oldest state first, so that the oldest one can be dropped at the capacity.
+            private readonly LinkedList<VerifyStockBookmark> m_undoStates = new LinkedList<VerifyStockBookmark>();
+            private readonly Stack<VerifyStockBookmark> m_redoStates = new Stack<VerifyStockBookmark>();
+            // Only compared for equality.
+            private object m_position;
+
+            public ChunkRemovalHistory(int capacity)
+            {
+                m_capacity = capacity;
+            }
+
+            /// <summary>
+            /// Only valid if CanUndo is true.
+            /// </summary>
+            public VerifyStockBookmark UndoState
+            {
+                get { return m_undoStates.Last.Value; }
+            }
+
+            /// <summary>
+            /// Only valid if CanRedo is true.
+            /// </summary>
+            public VerifyStockBookmark RedoState
+            {
+                get { return m_redoStates.Peek(); }
+            }
+
+            public bool CanUndo(object position)
+            {
+                return m_undoStates.Count > 0 && object.Equals(m_position, position);
+            }
+
+            public bool CanRedo(object position)
+            {
+                return m_redoStates.Count > 0 && object.Equals(m_position, position);
+            }
+
+            public void Record(object position, VerifyStockBookmark stateBeforeRemoval)
+            {
+                // States from another position lack or exceed the cutting done up to this one.
+                if (!object.Equals(m_position, position))
+                {
+                    m_undoStates.Clear();
+                    m_position = position;
+                }
+
+                // A new removal replaces whatever was undone before it.
+                m_redoStates.Clear();
+                m_undoStates.AddLast(stateBeforeRemoval);
+
+                if (m_undoStates.Count > m_capacity)
+                {
+                    m_undoStates.RemoveFirst();
+                }
+            }
+
+            public void StepBack(VerifyStockBookmark stateAfterRemoval)
+            {
+                m_undoStates.RemoveLast();
+                m_redoStates.Push(stateAfterRemoval);
+            }
+
+            public void StepForward(VerifyStockBookmark stateBeforeRemoval)
+            {
+                m_redoStates.Pop();
+                m_undoStates.AddLast(stateBeforeRemoval);
+            }
+        }
     }
 }
